The trace wizard's task list takes every name it is given. A task name found both in the application and among the device's system tasks appears twice, though either pick means the same thing. A blank name appears as an empty row, and picking it counts as choosing a task. Please offer each name once, without blank rows, and keep application tasks ahead of system tasks.

The list is built by two loops, one over DetermineApplicationTasks and one over DetermineSystemTasks, and each calls allTasks.Add for whatever name arrives. Neither loop looks at the name or at what the list already holds. The entries are plain strings, so two equal names from different sources cannot be told apart once they are in the list. The user sees two identical rows and has to wonder which one is right, when the choice makes no difference.

Blank names are worse than untidy. Validate shows NoTaskSelectedHint only when _selectedTask is null, so an empty string passes as a chosen task and the hint disappears. The system names probably come from a delimited text in the device settings, where a stray separator would be enough to produce an empty name; I still have to check that. Tightening Validate would keep the hint up, but the user would still be offered an empty row that can never be valid. It is better not to offer it at all.

The two loops have the same body, so I want one small helper, AddTasks, that takes the target list and a sequence of names and skips a name that is blank or already present. Doing the check inside each source method would not work for duplicates, because neither source knows what the other one gives. Chaining the sequences with LINQ and calling Distinct would be shorter, but its documentation makes no promise about order, and order matters here. Adding to the list one by one makes it plain that the first occurrence keeps its place.

Take application tasks MainTask and Slow, with system tasks Slow, an empty string and Idle. The present loops give MainTask, Slow, Slow, an empty row and Idle. With the helper the result is MainTask, Slow, Idle. With application task MainTask and system task Idle, both versions give MainTask, Idle, so an ordinary project sees no difference. A name repeated within one source also collapses to a single row, which is right for the same reason: the string is all that sets a row apart.

List.Contains compares strings exactly, so MainTask and maintask both stay. I prefer that to ignoring case, since hiding a name that a device might treat as different would take a real choice away. The linear search is fine for the handful of tasks a project is likely to have. If every name is blank, the list is simply empty and the selection stays reset, so the hint still shows. A test should pin down the order with a name shared by both sources, the absence of empty and whitespace-only names, and that names differing only in case are both kept.

@@ -54,16 +54,10 @@
                 }
 
                 // Application tasks are listed first, then system tasks, and the view shows them
-                // in that order.
-                foreach (var task in DetermineApplicationTasks(mosAppl))
-                {
-                    allTasks.Add(task);
-                }
-
-                foreach (var task in DetermineSystemTasks(mosAppl))
-                {
-                    allTasks.Add(task);
-                }
+                // in that order. A system task that shares its name with an application task is
+                // not listed again.
+                AddTasks(allTasks, DetermineApplicationTasks(mosAppl));
+                AddTasks(allTasks, DetermineSystemTasks(mosAppl));
             }
 
             // The selection is reset because the list is rebuilt, so the Validate call below shows
@@ -85,6 +79,22 @@
 	    {
             // An empty string removes the error shown in the view.
             _traceObjectWizardModelListener.ShowErrorMessage(_selectedTask == null ? Strings.NoTaskSelectedHint : string.Empty);                
+	    }
+
+	    // Appends the names in their given order. Blank names and names that are already listed are
+	    // left out, because the user could not tell such entries apart or make use of them. The
+	    // comparison is case-sensitive.
+	    private static void AddTasks(List<string> allTasks, IEnumerable<string> tasks)
+	    {
+	        foreach (var task in tasks)
+	        {
+	            if (string.IsNullOrWhiteSpace(task) || allTasks.Contains(task))
+	            {
+	                continue;
+	            }
+
+	            allTasks.Add(task);
+	        }
 	    }
 
 	    private IEnumerable<string> DetermineApplicationTasks(IMetaObjectStub mosAppl)
